On the general tab, a coefficient box that holds rejected text keeps that text and its error mark after the box becomes disabled. Type 300 into the regular IIR raw count coefficient, then clear the IIR filter checkbox: the greyed-out box still shows 300 with an error, though the setting holds the earlier value and the user cannot correct the text without enabling the filter again. A coefficient box that becomes disabled should show the value actually stored, with the error gone once that value is valid. All four coefficient boxes must behave alike. Rejected text in an enabled box must stay flagged as today.

Each of the four coefficient boxes has a TextChanged handler that parses the text as a byte, checks it against a CyRange, and either writes the setting or builds a range message. SetError then gets the message, or an empty string on success. While the user is typing this is the right rule: a bad entry never reaches m_settings, and the box explains why.

The trouble starts when the box stops being editable. UpdateRegularIirFilterRawCountNEnabledState sets Enabled on the label and the box from RegularIirFilterEnable and does nothing else. The text and the error belong to the last TextChanged, and disabling a control does not raise that event. So a rejected entry survives in a box that no longer accepts input, and the display disagrees with the stored setting.

Take a stored raw count coefficient of 128, assuming that lies inside the configured limits. The user pastes 300 over the whole text. byte.TryParse fails because 300 does not fit a byte, the setting stays at 128, and the range message appears. The user then clears the IIR checkbox. Under the present lines the box is grey, reads 300 and still carries the message. Under the new lines it is grey, reads 128 and has no message.

An emptied box is the second useful example. Empty text also fails TryParse, so today a disabled box can be blank with an error beside it while the setting still holds 128. With the new behaviour the blank is replaced by 128 as soon as the box is disabled. In both cases the setting itself never moves away from 128, as long as the text is replaced or cleared in one step.

The simplest remedy would be to assign the text inside the raw count enabled-state methods. That covers only one route to a disabled box. The boxes also depend on which sensors exist, and the baseline boxes are probably disabled from other methods and through their group box. I would have to remember the restore step on every such route, and the next route somebody adds would miss it.

WinForms already offers one signal for all of these. EnabledChanged fires on a control when its effective enabled state changes, including when a parent is disabled, and the Enabled getter reports that effective state. If I listen to it on the four boxes, I do not need to know who disabled them. The handler acts only when the box is disabled, so enabling one changes nothing.

To restore a box I need to know which setting it shows, and to validate it I need its limits, error format and the write to m_settings. Today those facts are spread over UpdateUI and four nearly identical handler bodies. Adding a fifth copy of the pairing would make that worse. I therefore describe each box once, in a small private class called CyCoefficientField, and let loading, validating and restoring all work from that description.

The description carries two delegates. Load returns the setting as text, using the same ToString call UpdateUI makes now, and Store takes a byte, which is what the handlers assign today. Both read m_settings at the moment they run, just as the present lines do, so nothing captures an old value. Returning text from Load also means I assume nothing about the declared type of the properties.

I considered looking settings up by property name through reflection, which would shorten the setup. It would also turn a renamed property into a runtime failure, where the lambdas fail at compile time. The four named TextChanged handlers stay and simply pass their own field to StoreCoefficient, so the wiring that refers to them by name needs no attention.

Restoring assigns Text, which raises TextChanged whenever the text differs. That is deliberate: the restored value goes through the same check as typed text, and that check is what clears the error. It also writes the same value back to the setting, which UpdateUI already documents as happening on a refresh. If the stored value were itself out of range, the message would remain, and I want that, because hiding it would conceal a genuinely bad setting.

There is a small side effect on valid but unusual text. If the user enters 007 and 7 is in range, the setting becomes 7 and the box keeps 007 while enabled. On being disabled it now reads 7. That fits the rule that a disabled box shows what is stored. A rejected entry is likewise not remembered, so turning the filter back on presents the stored value and not the old mistake.

UpdateUI stays safe with the new event. It sets the IIR checkbox before the raw count text, so the checkbox handler may disable the box and trigger a restore first. That restore reads the current setting, and the explicit load right after it finds the same text. Neither step can push stale text into m_settings, because only the stored value is ever assigned to the box.

Lifetime needs matching care. The constructor subscribes KeyPress and EnabledChanged in one loop over the four fields, and Dispose walks the same array to detach both before the base class disposes the controls. The advanced tab constructs this tab with its parameters and calls UpdateUI; neither signature changes. The opening comment should also mention the restore, since it describes how numeric fields are stored.

A test should pin down rejected text followed by disabling, for each of the four boxes: the stored text returns, the error is empty and the setting is unchanged. One case should disable a parent group instead of the box, since that is the route a narrower fix would miss. Another should confirm that an enabled box with 300 in it keeps both text and error. A last one should dispose the tab and check that changing Enabled on a box no longer reaches the handler.

@@ -4,8 +4,9 @@
  * hides controls for features the feature set does not support and subscribes to parameter events.
  * UpdateUI copies every stored value into its control, and then recomputes which controls are
  * enabled. From then on, each control's change handler writes straight back to m_settings, and
- * numeric fields are stored only when they parse and fall inside their range. Dispose detaches
- * every handler the constructor attached.
+ * numeric fields are stored only when they parse and fall inside their range. A numeric field
+ * that becomes disabled goes back to its stored value. Dispose detaches every handler the
+ * constructor attached.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,15 @@
         /// </summary>
         private Panel m_panelMisc;
 
+        private readonly CyCoefficientField m_regularRawCountN;
+        private readonly CyCoefficientField m_proxRawCountN;
+        private readonly CyCoefficientField m_regularBaselineN;
+        private readonly CyCoefficientField m_proxBaselineN;
+        /// <summary>
+        /// Lists the four fields above, for the work that is the same for all of them.
+        /// </summary>
+        private readonly CyCoefficientField[] m_coefficientFields;
+
         public CyGeneralTab(CyParameters parameters)
             : base(parameters)
         {
@@ -79,12 +89,34 @@
                 CyGuiExtensions.HideControls(m_panelMisc, new Control[] { m_chbMultiFreqScanEnable });
             }
 
-            // The same KeyPress filter guards all four numeric boxes, and Dispose removes exactly
-            // these four subscriptions.
-            m_tbRegularIirFilterRawCountN.KeyPress += FilterDigits;
-            m_tbProxIirFilterRawCountN.KeyPress += FilterDigits;
-            m_tbRegularIirFilterBaselineN.KeyPress += FilterDigits;
-            m_tbProxIirFilterBaselineN.KeyPress += FilterDigits;
+            // Both sensor kinds share one range and one error format per coefficient.
+            m_regularRawCountN = new CyCoefficientField(m_tbRegularIirFilterRawCountN,
+                CyConst.R_IIR_RAW_COUNT_N, ResourceGen.IirFilterRawCountNErrorFmt,
+                () => m_settings.RegularIirFilterRawCountN.ToString(),
+                value => m_settings.RegularIirFilterRawCountN = value);
+            m_proxRawCountN = new CyCoefficientField(m_tbProxIirFilterRawCountN,
+                CyConst.R_IIR_RAW_COUNT_N, ResourceGen.IirFilterRawCountNErrorFmt,
+                () => m_settings.ProxIirFilterRawCountN.ToString(),
+                value => m_settings.ProxIirFilterRawCountN = value);
+            m_regularBaselineN = new CyCoefficientField(m_tbRegularIirFilterBaselineN,
+                CyConst.R_IIR_BASELINE_N, ResourceGen.IirFilterBaselineNErrorFmt,
+                () => m_settings.RegularIirFilterBaselineN.ToString(),
+                value => m_settings.RegularIirFilterBaselineN = value);
+            m_proxBaselineN = new CyCoefficientField(m_tbProxIirFilterBaselineN,
+                CyConst.R_IIR_BASELINE_N, ResourceGen.IirFilterBaselineNErrorFmt,
+                () => m_settings.ProxIirFilterBaselineN.ToString(),
+                value => m_settings.ProxIirFilterBaselineN = value);
+            m_coefficientFields = new CyCoefficientField[]
+            {
+                m_regularRawCountN, m_proxRawCountN, m_regularBaselineN, m_proxBaselineN
+            };
+
+            // Dispose removes exactly these subscriptions.
+            foreach (CyCoefficientField field in m_coefficientFields)
+            {
+                field.TextBox.KeyPress += FilterDigits;
+                field.TextBox.EnabledChanged += m_tbCoefficient_EnabledChanged;
+            }
 
             // These subscriptions let the tab refresh enabled states when another part of the
             // program changes the widget layout or the CSD tuning mode.
@@ -98,13 +130,13 @@
             // in InitializeComponent whenever the value differs, and those handlers write the same
             // value back to m_settings.
             m_chbRegularIirFilterEnable.Checked = m_settings.RegularIirFilterEnable;
-            m_tbRegularIirFilterRawCountN.Text = m_settings.RegularIirFilterRawCountN.ToString();
+            ShowStoredCoefficient(m_regularRawCountN);
             m_chbRegularMedianFilterEnable.Checked = m_settings.RegularMedianFilterEnable;
             m_chbRegularAverageFilterEnable.Checked = m_settings.RegularAverageFilterEnable;
             m_chbRegularCustomFilterEnable.Checked = m_settings.RegularCustomFilterEnable;
 
             m_chbProxIirFilterEnable.Checked = m_settings.ProxIirFilterEnable;
-            m_tbProxIirFilterRawCountN.Text = m_settings.ProxIirFilterRawCountN.ToString();
+            ShowStoredCoefficient(m_proxRawCountN);
             m_chbProxMedianFilterEnable.Checked = m_settings.ProxMedianFilterEnable;
             m_chbProxAverageFilterEnable.Checked = m_settings.ProxAverageFilterEnable;
             m_chbProxCustomFilterEnable.Checked = m_settings.ProxCustomFilterEnable;
@@ -113,8 +145,8 @@
             m_chbMultiFreqScanEnable.Checked = m_settings.MultiFreqScanEnable;
             m_chbSensorAutoResetEnable.Checked = m_settings.SensorAutoResetEnable;
 
-            m_tbRegularIirFilterBaselineN.Text = m_settings.RegularIirFilterBaselineN.ToString();
-            m_tbProxIirFilterBaselineN.Text = m_settings.ProxIirFilterBaselineN.ToString();
+            ShowStoredCoefficient(m_regularBaselineN);
+            ShowStoredCoefficient(m_proxBaselineN);
 
             // Enabled states are computed only after every value is loaded, because several of
             // them read settings that the assignments above may have just written back.
@@ -178,28 +210,14 @@
         {
             bool enabled = m_settings.RegularIirFilterEnable;
             m_lblRegularIirFilterRawCountN.Enabled = enabled;
+            // Disabling the box also returns it to its stored value, through
+            // m_tbCoefficient_EnabledChanged.
             m_tbRegularIirFilterRawCountN.Enabled = enabled;
         }
 
         private void m_tbRegularIirFilterRawCountN_TextChanged(object sender, EventArgs e)
         {
-            byte value;
-            string errorMessage = String.Empty;
-            CyRange range = CyConst.R_IIR_RAW_COUNT_N;
-            // TryParse rejects empty text, non-digit text and anything above 255, and CheckRange
-            // then applies the configured limits. On any failure the previous stored value is kept
-            // while the box shows the range message.
-            if (byte.TryParse(m_tbRegularIirFilterRawCountN.Text, out value) && range.CheckRange(value))
-            {
-                m_settings.RegularIirFilterRawCountN = value;
-            }
-            else
-            {
-                errorMessage = String.Format(ResourceGen.IirFilterRawCountNErrorFmt, range.Min, range.Max);
-            }
-            // SetError receives an empty message on success and the formatted range message
-            // otherwise, so one call covers both outcomes.
-            SetError(m_tbRegularIirFilterRawCountN, errorMessage);
+            StoreCoefficient(m_regularRawCountN);
         }
 
         private void m_chbRegularMedianFilterEnable_CheckedChanged(object sender, EventArgs e)
@@ -231,25 +249,13 @@
             // Although this label has a different name from its regular twin, it carries the same
             // role and the same Tag as the proximity raw-count box.
             m_lblProxIirRawCountCoeff.Enabled = enabled;
+            // As with the regular box, disabling this one returns it to its stored value.
             m_tbProxIirFilterRawCountN.Enabled = enabled;
         }
 
         private void m_tbProxIirFilterRawCountN_TextChanged(object sender, EventArgs e)
         {
-            byte value;
-            string errorMessage = String.Empty;
-            CyRange range = CyConst.R_IIR_RAW_COUNT_N;
-            // This follows the same parse-then-range rule as the regular box and uses the same
-            // range constant, so both sensor kinds share one limit.
-            if (byte.TryParse(m_tbProxIirFilterRawCountN.Text, out value) && range.CheckRange(value))
-            {
-                m_settings.ProxIirFilterRawCountN = value;
-            }
-            else
-            {
-                errorMessage = String.Format(ResourceGen.IirFilterRawCountNErrorFmt, range.Min, range.Max);
-            }
-            SetError(m_tbProxIirFilterRawCountN, errorMessage);
+            StoreCoefficient(m_proxRawCountN);
         }
 
         private void m_chbProxMedianFilterEnable_CheckedChanged(object sender, EventArgs e)
@@ -340,38 +346,76 @@
         #region Baseline filters
         private void m_tbRegularIirFilterBaselineN_TextChanged(object sender, EventArgs e)
         {
+            StoreCoefficient(m_regularBaselineN);
+        }
+
+        private void m_tbProxIirFilterBaselineN_TextChanged(object sender, EventArgs e)
+        {
+            StoreCoefficient(m_proxBaselineN);
+        }
+        #endregion
+
+        #region Coefficient fields
+        private void ShowStoredCoefficient(CyCoefficientField field)
+        {
+            // When the text differs, this raises TextChanged, so StoreCoefficient checks the
+            // stored value again and clears an error left by a rejected entry.
+            field.TextBox.Text = field.Load();
+        }
+
+        private void StoreCoefficient(CyCoefficientField field)
+        {
             byte value;
             string errorMessage = String.Empty;
-            // Baseline coefficients use their own range constant and error format, separate from
-            // the raw-count ones.
-            CyRange range = CyConst.R_IIR_BASELINE_N;
-            if (byte.TryParse(m_tbRegularIirFilterBaselineN.Text, out value) && range.CheckRange(value))
-            {
-                m_settings.RegularIirFilterBaselineN = value;
+            // TryParse rejects empty text, non-digit text and anything above 255, and CheckRange
+            // then applies the configured limits. On any failure the previous stored value is kept
+            // while the box shows the range message.
+            if (byte.TryParse(field.TextBox.Text, out value) && field.Range.CheckRange(value))
+            {
+                field.Store(value);
             }
             else
             {
-                errorMessage = String.Format(ResourceGen.IirFilterBaselineNErrorFmt, range.Min, range.Max);
-            }
-            SetError(m_tbRegularIirFilterBaselineN, errorMessage);
-        }
-
-        private void m_tbProxIirFilterBaselineN_TextChanged(object sender, EventArgs e)
-        {
-            byte value;
-            string errorMessage = String.Empty;
-            CyRange range = CyConst.R_IIR_BASELINE_N;
-            // This follows the same parse-then-range rule as the regular baseline box. An invalid
-            // entry leaves ProxIirFilterBaselineN unchanged.
-            if (byte.TryParse(m_tbProxIirFilterBaselineN.Text, out value) && range.CheckRange(value))
-            {
-                m_settings.ProxIirFilterBaselineN = value;
-            }
-            else
-            {
-                errorMessage = String.Format(ResourceGen.IirFilterBaselineNErrorFmt, range.Min, range.Max);
-            }
-            SetError(m_tbProxIirFilterBaselineN, errorMessage);
+                errorMessage = String.Format(field.ErrorFmt, field.Range.Min, field.Range.Max);
+            }
+            // SetError receives an empty message on success and the formatted range message
+            // otherwise, so one call covers both outcomes.
+            SetError(field.TextBox, errorMessage);
+        }
+
+        private void m_tbCoefficient_EnabledChanged(object sender, EventArgs e)
+        {
+            // The event also fires when a parent group is disabled, so every way of disabling a
+            // box ends here. A rejected entry must not stay where the user cannot correct it.
+            foreach (CyCoefficientField field in m_coefficientFields)
+            {
+                if (field.TextBox == sender && !field.TextBox.Enabled)
+                {
+                    ShowStoredCoefficient(field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ties a coefficient text box to its limits, its error format and the setting it edits.
+        /// </summary>
+        private class CyCoefficientField
+        {
+            public readonly TextBox TextBox;
+            public readonly CyRange Range;
+            public readonly string ErrorFmt;
+            public readonly Func<string> Load;
+            public readonly Action<byte> Store;
+
+            public CyCoefficientField(TextBox textBox, CyRange range, string errorFmt, Func<string> load,
+                Action<byte> store)
+            {
+                TextBox = textBox;
+                Range = range;
+                ErrorFmt = errorFmt;
+                Load = load;
+                Store = store;
+            }
         }
         #endregion
 
@@ -398,10 +442,11 @@
         {
             if (disposing)
             {
-                m_tbRegularIirFilterRawCountN.KeyPress -= FilterDigits;
-                m_tbProxIirFilterRawCountN.KeyPress -= FilterDigits;
-                m_tbRegularIirFilterBaselineN.KeyPress -= FilterDigits;
-                m_tbProxIirFilterBaselineN.KeyPress -= FilterDigits;
+                foreach (CyCoefficientField field in m_coefficientFields)
+                {
+                    field.TextBox.KeyPress -= FilterDigits;
+                    field.TextBox.EnabledChanged -= m_tbCoefficient_EnabledChanged;
+                }
 
                 // Removing these handlers stops m_parameters from keeping a reference to this
                 // disposed tab and calling into it.
